The shared UI context holds the selected recordings, the video position and the file position for the status bar, but it never tells anyone when one of them is assigned. A reader has to ask again at the right moment or keep showing an old value. Let interested parts of the interface be told when the selection, the single selected recording, the video position or the file position changes, each separately, so that they refresh only for what concerns them. Reading and assigning these values must keep working as today. The forwarded menu and project are out of scope.

The class is a place where one part of the interface leaves a value and another part picks it up. Its header says so plainly: it holds the selection and the two positions for the status bar, and nothing in it raises events. Each of the three setters stores the value in a static field and does nothing more. A reader that looked a moment too early has no way to learn that something newer is there.

The values have writers in one place and readers in another. The workspace view assigns SelectedRecordings, and the main window reads Recording, among other things to decide whether the teletext entry is enabled. Today the reader has to pick its own moment. The setters are the one point every new value passes through, so they are the natural place to announce it, and no writer has to change how it assigns.

I want separate events rather than one general one. The video position probably moves far more often than the selection, and a listener that only cares about the selection should not wake for every position. Plain EventHandler with EventArgs.Empty is enough, because the value is already readable from the class when the handler runs. The sender is null, as is usual for a static event. The only new import is System.

The selection needs some care, because two things hang on it: the list itself and the single recording derived from it. Recording gives a track only while exactly one is selected. Suppose track A is selected, then A and B, then A, B and C. The list differs at every step, but Recording goes from A to null and then stays null. A listener interested in the single recording has nothing to do at the last step, so it deserves an event of its own.

To decide whether Recording changed, I could read it just before storing the new list and again just after. That fails when a caller alters the list it had already assigned and assigns it again, since both readings would then come from the same altered list and look equal. So I keep the last announced track in a field, m_AnnouncedRecording, and compare against that by reference. The field starts as null, which matches having no selection.

For the same reason SelectedRecordingsChanged fires on every assignment, even when the very same list is assigned. Skipping equal references would swallow a real change of contents. What it cannot catch is a list altered without being assigned afterwards; that raises nothing, and the comment on the event says so. Watching the list itself would need support from VideoTrackList, which I do not want to assume.

The two positions differ. FilePosition is a long, so comparing it is exact and cheap: assigning 4096 twice in a row stores the number twice today, while with the new setter the first assignment raises one event and the second returns early. For Position I raise on every assignment. Whether Timestamp compares by value, and whether an instance can be altered in place, still has to be checked, and a needless refresh is a smaller fault than a missed one.

Order matters too. Every setter stores first and raises second, so a handler that reads the property back gets the new value. For the selection, the announced track is updated before any handler runs, and SelectedRecordingsChanged comes before RecordingChanged. If a handler assigns another selection from inside the first event, the inner call compares against the right track. The outer call may then raise RecordingChanged once more, which is harmless because the handler reads the current state. A handler that assigns the selection unconditionally would loop, but that is its own mistake.

Static events have a known cost: a subscriber stays referenced until it unsubscribes, so a closed window could be kept alive. I put that in the comment next to the events, along with the fact that handlers run on the assigning thread. If playback sets Position from a worker thread, the listener has to switch to the interface thread itself. With no subscribers the null-conditional calls do nothing, so present callers, including a test that assigns null to the selection, get what they get now. The header sentence about raising no events becomes false and has to be rewritten, with the menu and project named as the exceptions.

Tests should subscribe, assign and unsubscribe again, because the state is shared between them. From a cleared selection, a list holding only A should raise both selection events; A and B should again raise both; A, B and C should raise only the first. Reassigning one list after swapping its only track should raise RecordingChanged. Assigning an equal FilePosition should raise nothing, and each handler should see the new value when it reads the property.

@@ -1,9 +1,11 @@
 /*
  * Static context for the user interface. It holds the selected recordings, the video position and
  * the file position for the status bar, and forwards the selected menu from the main window and
- * the current project from ProjectManager. Nothing here raises events, so readers see whatever was
- * last assigned.
+ * the current project from ProjectManager. Assigning the selection or one of the positions raises an
+ * event, so readers can follow them. The forwarded menu and project raise none here and have to be
+ * read when they are needed.
  */
+using System;
 using System.Diagnostics;
 using DVR.Basics;
 using TORBENIX.Basics;
@@ -21,13 +23,17 @@
         private static VideoTrackList m_SelectedRecordings;         // The currently selected recordings in the grid
         private static Timestamp      m_Position;                   // The current position on the video
         private static long           m_FilePosition;               // The current file position
+        private static VideoTrack     m_AnnouncedRecording;         // The recording at the last assignment of the selection
 
         public static VideoTrackList SelectedRecordings
         {
             [DebuggerStepThrough]
             get { return Context.m_SelectedRecordings; }
             [DebuggerStepThrough]
-            set { Context.m_SelectedRecordings = value; }
+            set {
+                Context.m_SelectedRecordings = value;
+                AnnounceSelection();
+            }
         }
 
         /// <summary>
@@ -49,13 +55,22 @@
         {
             [DebuggerStepThrough]
             get { return Context.m_Position; }
-            set { Context.m_Position = value; }
+            set {
+                Context.m_Position = value;
+                PositionChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         public static long FilePosition
         {
             get { return Context.m_FilePosition; }
-            set { Context.m_FilePosition = value; }
+            set {
+                if (Context.m_FilePosition == value)
+                    return;
+
+                Context.m_FilePosition = value;
+                FilePositionChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         // Notes:
@@ -85,5 +100,49 @@
         }
 
         #endregion
+
+        #region Events
+
+        // Notes:
+        // The events are static, so a subscriber stays referenced until it unsubscribes.
+        // They are raised after the new value is stored, on the thread that assigns it.
+
+        /// <summary>
+        /// Raised on every assignment to SelectedRecordings, even of the same list, since its
+        /// contents may differ. Altering the list without assigning it raises nothing.
+        /// </summary>
+        public static event EventHandler SelectedRecordingsChanged;
+
+        /// <summary>
+        /// Raised after SelectedRecordingsChanged, but only when Recording differs from the one at
+        /// the previous assignment. Recording gives a track only while exactly one is selected.
+        /// </summary>
+        public static event EventHandler RecordingChanged;
+
+        /// <summary>
+        /// Raised on every assignment to Position.
+        /// </summary>
+        public static event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Raised when FilePosition is set to a different value.
+        /// </summary>
+        public static event EventHandler FilePositionChanged;
+
+        private static void AnnounceSelection()
+        {
+            // Compare with the announced recording, not with the previous list: the same list may
+            // have been altered and assigned again.
+            VideoTrack recording = Recording;
+            bool recordingChanged = !ReferenceEquals(recording, m_AnnouncedRecording);
+            m_AnnouncedRecording = recording;
+
+            SelectedRecordingsChanged?.Invoke(null, EventArgs.Empty);
+
+            if (recordingChanged)
+                RecordingChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
